When AddAssembly looks for a text that fits, it deletes every rejected candidate from the list its caller passed in. A control that keeps its list can therefore only get shorter texts on later calls, or none, even when there is room again.

Repeated texts cause a second problem: if the shortest candidate occurs twice, it is never tried as the final candidate, and the result can be null. Callers should get their list back untouched, and repeated entries should not affect the result. Candidates must still be tried longest first, with the later entry first among equal lengths.

AddAssembly uses the caller's list as its working storage. Each pass of the while loop runs Aggregate over urlList to find the longest string and passes that string to TestMethod. If the string is rejected, RemoveAll takes it out of the same list. The loop condition, the choice of the next candidate and the last argument of TestMethod all depend on which entries the list still holds.

The first consequence is that a search for a label has a lasting side effect. I know of one caller in BuilderConverterStubLoader that wraps its legends in a new List before calling, and of another that passes its list straight through. If that second list outlives the call, which I still have to check, every rejection is permanent. The control could then never go back to a longer text when it gets more room.

Take the list "Level", "Lvl", "Volume" and an area where only "Lvl" is accepted. Under the present lines "Volume" is tested and removed, then "Level" is tested and removed, and "Lvl" is returned from a list that now holds only "Lvl". A second call with the same list and a wider area can only return "Lvl" again. Under the new lines the first call makes the same three tests and returns the same "Lvl", but the list keeps its three entries. The second call therefore starts with "Volume" and returns it if it fits.

The second consequence concerns the last argument of TestMethod, which is urlList.Count == 1. It is meant to mark the final candidate, and TestMethod probably becomes more lenient when it is true. The count includes duplicates, however, while RemoveAll removes all copies of a rejected text at once. If the shortest text occurs twice, the count goes from 2 straight to 0, and no call ever gets true.

With "Volume", "Vol", "Vol" the present loop tests "Volume" while the count is 3 and "Vol" while the count is 2, so the flag is false both times. If both are rejected, the method returns null. The new lines reduce the input to "Volume" and "Vol", and "Vol" is tested with the flag set to true. That is the same treatment the caller would get today from a list with a single "Vol", which is what a repeated legend ought to mean.

Copying the list at the top of the method and keeping the loop would cure the side effect but not the flag. The flag would then need a separate check that all remaining entries are equal, and the longest string would still be searched for again after every rejection. I prefer to work out the order once, in a private helper called OrderCandidates, and then walk through the result by index. The final candidate is then simply the one at the last index, and nothing has to be deleted along the way.

The order must match what Aggregate with ProcessForm produces today. ProcessForm keeps its first argument only when that one is strictly longer, so the later entry wins a tie, and "Gain", "Mute" yields "Mute" first. OrderByDescending is a stable sort, so on its own it would put "Gain" first. Reversing the sequence before sorting restores the present rule. I call Enumerable.Reverse by its class name because List has its own Reverse method, which would reorder the caller's list in place.

Duplicates are dropped after the sort rather than before it. The helper adds a text only if the result does not already contain it, so the sorted order is kept without relying on Distinct, whose documentation does not promise any order. Contains compares strings by value, just as TestStream does with its == comparison. For "Gain", "Mute", "Gain" both versions try "Gain" and then "Mute". The Contains lookup is linear, but a list of alternative labels is probably short enough for that not to matter.

The other edge cases keep their results. An empty list gives an empty candidate list, the for loop does not run and the method still returns null. A single entry is tested once with the flag set to true. If even the final candidate is rejected, the result is still null. The check editor.urlList != null can go, because ProcessForm reads Length on both arguments and so never returns null. The sort key reads Length on the entries in the same way.

ProcessForm, the cached childOutput delegate and PageEditorStubLoader exist only to serve the repeated search and the removal. All three are private, so they can go together with the old loop. The signature of AddAssembly stays as it is, and so do the other arguments passed to TestMethod, so derived classes need no change. The copy made by the one caller becomes unnecessary but does no harm. The comment at the top of the file describes the removal of rejected strings, so it has to change as well.

A test should compare the list before and after a call in which at least one candidate is rejected, and should then repeat the call with more room to see the longer text come back. It should also pin down that "Volume", "Vol", "Vol" gives the same result as "Volume", "Vol" in an area too small for either text, and that the later entry is tried first among equal lengths. Before relying on this, I would check that the caller that passes its own list does not count on it getting shorter. The copy made by the other caller suggests that the shrinking is unwanted.

@@ -1,8 +1,8 @@
 /*
  * Base for controls that draw on an AddinTokenStubLoader display. On disconnection it clears the
  * display and sends false to FindMenu before the base handling runs. AddAssembly picks text that
- * fits: it keeps trying the longest remaining candidate, returns the first one TestMethod accepts,
- * and removes each rejected string along with its duplicates.
+ * fits: it tries each distinct candidate once, longest first, and returns the first one TestMethod
+ * accepts. The caller's list is left as it was passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,6 @@
     {
         protected readonly AddinTokenStubLoader propStoreMap;
         private bool optionsCollection;
-        private static Func<string, string, string> childOutput;
 
         protected WindowLoaderStubLoader(string urlList, AssignerRegularity cancelInitialized, int parentVersion, int childUrl, AddinTokenStubLoader userDataID)
             : base(urlList, cancelInitialized, parentVersion, childUrl)
@@ -43,58 +42,43 @@
         {
         }
 
+        // Returns the longest text in urlList that TestMethod accepts, or null when there is none.
+        // urlList is only read, so a caller may keep it and pass it again.
         protected string AddAssembly(List<string> urlList, int cancelInitialized, int parentVersion, int childUrl, int userDataID, PathContextStubLoader.TextFileStubLoader categoryID = PathContextStubLoader.TextFileStubLoader.parentVersion,
             bool keywordsCount = true)
         {
             if (urlList != null)
             {
                 var alignment = new FormAttributeStubLoader(propStoreMap.CloneDevice, propStoreMap.ExtractQueue);
-                while (urlList.Count > 0)
+                List<string> candidates = OrderCandidates(urlList);
+                for (int i = 0; i < candidates.Count; i++)
                 {
-                    var editor = new PageEditorStubLoader();
-                    // The delegate is created once and cached in the static field for later calls.
-                    if (childOutput == null)
+                    // True only for the final distinct text, however often the caller repeats it.
+                    bool lastCandidate = i == candidates.Count - 1;
+                    if (alignment.TestMethod(candidates[i], cancelInitialized, parentVersion, childUrl, userDataID, categoryID, keywordsCount, StringAlignment.Center, StringAlignment.Center, lastCandidate))
                     {
-                        childOutput = ProcessForm;
+                        return candidates[i];
                     }
-                    // Aggregate keeps the longer string, and the later one on a tie. "Level",
-                    // "Lvl", "Volume" yields "Volume", and "Gain", "Mute" yields "Mute".
-                    editor.urlList = urlList.Aggregate("", childOutput);
-
-                    // The last flag is true only when a single candidate is left.
-                    if (editor.urlList != null && alignment.TestMethod(editor.urlList, cancelInitialized, parentVersion, childUrl, userDataID, categoryID, keywordsCount, StringAlignment.Center, StringAlignment.Center, urlList.Count == 1))
-                    {
-                        return editor.urlList;
-                    }
-                    // Removes every copy of the rejected text from the caller's list in place. The
-                    // loop ends when the list is empty, and null is then returned.
-                    urlList.RemoveAll(editor.TestStream);
                 }
             }
             return null;
         }
 
-        private static string ProcessForm(string urlList, string cancelInitialized)
+        // Returns the distinct texts, longest first, and the later one first on a tie. "Level",
+        // "Lvl", "Volume" starts with "Volume", and "Gain", "Mute" starts with "Mute".
+        private static List<string> OrderCandidates(List<string> urlList)
         {
-            if (urlList.Length > cancelInitialized.Length)
+            var candidates = new List<string>();
+            // Enumerable.Reverse leaves the list alone, while List.Reverse would reorder it in place.
+            // The sort is stable, so the reversed order decides between texts of equal length.
+            foreach (string text in Enumerable.Reverse(urlList).OrderByDescending(item => item.Length))
             {
-                return urlList;
+                if (!candidates.Contains(text))
+                {
+                    candidates.Add(text);
+                }
             }
-            return cancelInitialized;
-        }
-
-        private class PageEditorStubLoader
-        {
-            public string urlList;
-
-            public bool TestStream(string urlList)
-            {
-                return urlList == this.urlList;
-            }
-
-            public PageEditorStubLoader()
-            {
-            }
+            return candidates;
         }
     }
 }
